The label lookups for job type, sex, degree and experience throw KeyNotFoundException as soon as a stored code is not in their tables. One stray value, such as a type of 4 left over from old data, can break a whole job list or detail page. They also accept only int?. A value taken straight from a row of the paged DataTable (DBNull, a small integer type, or text) has to be cast by hand first.

These lookups should return no label for an unknown or empty code instead of failing. They should also accept raw column values directly.

The class keeps four static dictionaries, TYPES, SEXS, DEGREES and EXPERIENCES, that map stored integer codes to display labels. Four public methods read them. Each takes an int?, returns null when there is no value, and otherwise indexes the dictionary directly and calls ToString on the result. Their own doc comments say that a code missing from the table makes the indexer throw KeyNotFoundException. GetType(4), for example, throws today because TYPES only has the keys 1 to 3.

That is a poor contract for display helpers. The codes come from a database column, not from a fixed enum, so any value the table does not know can reach these methods. Examples are a removed category, a bad import, or a 0 written by some older form. When that happens the exception ends the rendering of a page over a single label. A missing label is a far smaller failure than a broken listing. The method already returns null for an absent code, so null is the natural answer for an unknown code too.

The second gap is the input type. GetList returns a DataTable built from columns that include Type, Sex, Degree and Experience. A row value is an object. It is DBNull for an empty cell, and it may be a byte or short if the column is tinyint or smallint. Passing it to GetType(int?) needs a cast, and a plain (int?) cast fails on DBNull and on any boxed type that is not int. Templates that render these rows probably all repeat some conversion before calling the lookup, and each one is a chance to get it wrong. Accepting the raw value in one place removes that.

I put the lookup itself into one private static helper that takes the dictionary and an int?. It returns null when there is no value. Otherwise it uses TryGetValue and returns the label, or null when the key is missing. This replaces four copies of the same two lines and turns the throw into null in every table at once. The ToString call on the indexer result goes away. It was a string-to-string call, so the label text that reaches callers is exactly the same.

A second private helper turns an object into an int?. Null and DBNull give null. A boxed int is unboxed directly. Anything else goes through Convert.ToString with the invariant culture and then int.TryParse with NumberStyles.Integer and the invariant culture. A byte 2 becomes "2" and then 2. A string " 3 " parses to 3, because Integer allows leading and trailing white space. Text that is not an integer gives null, for example "abc", or a decimal 2.5 whose text is "2.5". I use the invariant culture on both sides so the result does not depend on the server's regional settings. That needs System.Globalization, which the file does not import yet, so the using list gains that line.

I considered Convert.ToInt32(object) instead. It throws on text that does not parse and on DBNull, and it rounds 2.5 to 2. Rounding would quietly map a bad value onto a real label. That is worse than showing nothing, because the page would then state something false about the job. TryParse on the invariant text cannot throw and cannot invent a code.

For the public surface I keep each int? method with its exact signature and add a companion that takes object in the same method group. Overload resolution keeps every existing call on the int? version. For an int, short or byte argument, both candidates apply, but int? converts implicitly to object and not the other way round, so int? is the better target. A null literal resolves the same way. Only an argument whose static type is object, or a type like long that has no implicit conversion to int?, lands on the new overload. No call that compiles today changes its meaning.

GetType(object) needs a moment of care because object already has a parameterless GetType. The new method does not hide it, because its signature differs, in the same way the existing GetType(int?) already sits next to it. Calls to GetType() with no arguments still reach the runtime type lookup.

The only visible change in behaviour is the one asked for. A code outside a table now yields null where it used to throw KeyNotFoundException. For GetType(4) the old result is the exception and the new result is null. GetSex(3), GetDegree(9) and GetExperience(0) behave the same way. Codes in the tables are unaffected: GetDegree(6) still returns "本科" and GetSex(2) still returns "女". A caller that catches KeyNotFoundException to detect bad codes would now need a null check instead. That pattern seems unlikely for display helpers, but it still has to be checked.

For the new overloads, take a row whose Sex column holds a boxed byte 1. Today it cannot be passed without a cast, and the obvious (int?) cast would throw InvalidCastException. With the overload it converts to 1 and returns "男". A DBNull in Degree returns null rather than failing.

The doc comments on the four methods currently promise the throw, so they have to change with the code. Each now states that a missing or unknown code gives null and names the table it reads. Each new overload gets its own short summary pointing at the matching GetList column. The file header speaks of the four tables mapping codes to labels, which stays true, so it can remain as it is.

I leave the dictionaries, their contents and their public static readonly fields untouched. Other code probably binds drop-down lists to them, and the stored codes are what saved rows rely on. Nothing about how codes are written changes, only how they are read back for display.

A test should check that every key in each table still maps to its exact label through both the int? and the object overloads. It should check that null, DBNull and an out-of-range code such as 4 for TYPES give null without an exception. It should check that boxed byte and short values and numeric text such as "5" resolve to the same label as the int code. It should also check that non-integer text and a decimal 2.5 give null rather than a rounded label. One test should call GetType() with no arguments to confirm it still returns the runtime type.

@@ -12,6 +12,7 @@
 using System.Web.Security;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using alrevan.DBUtility;
 using alrevan.Common;
@@ -180,40 +181,93 @@
         #region 逻辑扩展
 
         /// <summary>
-        /// Returns null when no code is given. A code that is not a key of TYPES, such as 4, makes
-        /// the dictionary indexer throw KeyNotFoundException.
+        /// Looks up the label for a stored code. A missing code, or one that is not a key of the
+        /// table, gives null instead of an exception.
+        /// </summary>
+        private static string GetLabel(IDictionary<int, string> labels, int? code)
+        {
+            if (!code.HasValue) return null;
+            string label;
+            return labels.TryGetValue(code.Value, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Turns a column value from GetList, such as row["Type"], into a code. Null, DBNull and
+        /// values whose invariant text is not an integer, such as "abc" or 2.5, give null.
+        /// </summary>
+        private static int? ToCode(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            if (value is int) return (int)value;
+            int code;
+            if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return code;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TYPES label for a code. No code, or a code that is not a key of TYPES such
+        /// as 4, gives null.
         /// </summary>
         public string GetType(int? type)
         {
-            if (!type.HasValue) return null;
-            return TYPES[type.Value].ToString();
-        }
-
-        /// <summary>
-        /// Same lookup against SEXS: 1 and 2 map to labels, and any other code throws.
+            return GetLabel(TYPES, type);
+        }
+
+        /// <summary>
+        /// Returns the TYPES label for a Type column value read from GetList.
+        /// </summary>
+        public string GetType(object type)
+        {
+            return GetLabel(TYPES, ToCode(type));
+        }
+
+        /// <summary>
+        /// Same lookup against SEXS: 1 and 2 map to labels, and any other code gives null.
         /// </summary>
         public string GetSex(int? sex)
         {
-            if (!sex.HasValue) return null;
-            return SEXS[sex.Value].ToString();
-        }
-
-        /// <summary>
-        /// Same lookup against DEGREES, whose keys run from 1 to 8.
+            return GetLabel(SEXS, sex);
+        }
+
+        /// <summary>
+        /// Returns the SEXS label for a Sex column value read from GetList.
+        /// </summary>
+        public string GetSex(object sex)
+        {
+            return GetLabel(SEXS, ToCode(sex));
+        }
+
+        /// <summary>
+        /// Same lookup against DEGREES, whose keys run from 1 to 8. Any other code gives null.
         /// </summary>
         public string GetDegree(int? degree)
         {
-            if (!degree.HasValue) return null;
-            return DEGREES[degree.Value].ToString();
-        }
-
-        /// <summary>
-        /// Same lookup against EXPERIENCES, whose keys run from 1 to 8.
+            return GetLabel(DEGREES, degree);
+        }
+
+        /// <summary>
+        /// Returns the DEGREES label for a Degree column value read from GetList.
+        /// </summary>
+        public string GetDegree(object degree)
+        {
+            return GetLabel(DEGREES, ToCode(degree));
+        }
+
+        /// <summary>
+        /// Same lookup against EXPERIENCES, whose keys run from 1 to 8. Any other code gives null.
         /// </summary>
         public string GetExperience(int? experience)
         {
-            if (!experience.HasValue) return null;
-            return EXPERIENCES[experience.Value].ToString();
+            return GetLabel(EXPERIENCES, experience);
+        }
+
+        /// <summary>
+        /// Returns the EXPERIENCES label for an Experience column value read from GetList.
+        /// </summary>
+        public string GetExperience(object experience)
+        {
+            return GetLabel(EXPERIENCES, ToCode(experience));
         }
         /// <summary>
         /// 增加查看数并返回修改后的值
